The temperature module specs give the uncertainty of a reading as one total. When that total is too large, nobody can tell whether the measurement itself, a fixed calibrator allowance, the thermocouple reference junction or the reference sensor is to blame.

Callers should be able to ask for the separate terms along with the total: where each comes from, its size in the reading's unit, and whether it is added directly or merged as a root sum of squares. No terms should be given when no total can be worked out. Existing calls must keep returning exactly what they return today.

GetReadingSpecs keeps one running value, sensorMeasUncertainty, and folds every term into it as it goes. The measurement term comes first, then fixed allowances are added onto its Value, and the other specs are merged with UncertaintySpecs.SqrtSum. By the time the method returns, only the combined figure is left. The individual sizes are known at the moment each one is applied, and then they are gone. That is the cause of the gap: nothing is calculated wrongly, but nothing about the make-up of the total survives.

A caller cannot work backwards from the total either. The terms are combined in two ways. The 0.05 and 0.02 allowances and the connector errors are plain additions in °C, while junction and reference sensor specs go in as a root sum of squares. Which of them apply depends on the algorithm, the calibrator, the junction mode and DataIOMethod. Anyone who wants a breakdown today has to repeat all of those conditions outside this class and keep them in step with it.

So the terms have to be recorded where they are applied. The obvious alternative is a second method that works out the breakdown on its own, but it would carry a second copy of the same branches, and the two would sooner or later disagree. I prefer one calculation that can also report on itself. The existing four-argument GetReadingSpecs becomes a thin call into a five-argument overload with null for the list, so both routes run the same code.

For the shape of the result, I want a small record per term: a source, a size and a flag for direct addition. The flag is necessary because the source alone does not settle how a term combines. A reference junction term from RjSpecs is merged through SqrtSum, whereas the connector error of 0.2 or 0.1 is added straight on. Both belong under REF_JUNCTION, and AddedDirectly tells them apart.

Order matters as well. An allowance added before a square-root merge gives a different total from the same allowance added after it. The list therefore keeps the terms in the order in which they are applied. A reader can start from the first term and go down the list, adding or root-sum-squaring as the flag says, and arrive at the returned total apart from rounding.

Take a thermocouple under TC30X_TEMP_SPECS with calibrator CALRMDL_TC305, where TC30x_TemperatureError gives 0.30 °C. The present lines add 0.05 to make 0.35, and the connector error of 0.1 makes 0.45. If DataIOMethod is MEASURED and the reference sensor spec is 0.28 °C, SqrtSum gives the root of 0.2025 plus 0.0784, which is 0.53 °C. Today the caller receives 0.53 and nothing more.

With the new overload the total is still 0.53 °C, and the list holds four entries: MEASUREMENT 0.30, CALIBRATOR 0.05 added directly, REF_JUNCTION 0.1 added directly, and REFERENCE_SENSOR 0.28. It is then plain that the reference sensor weighs almost as much as the measurement and that the calibrator allowance hardly counts. That is the answer a user with a failing tolerance is looking for.

Units need care. The allowances are in °C, while the method's result is converted with GetNewDeltaUnit to the unit of the reading. Listing raw values would mix the two for a reading in °F. I convert every listed term with the same delta conversion, so the example above reads 0.54, 0.09, 0.18 and 0.504 °F beside a total of 0.954 °F. A delta conversion is the right one because these are sizes of errors and not temperatures, so no offset of 32 may creep in.

The running value is also changed in place: ChangeDeltaUnit and the additions to Value both act on the object that starts out as the measurement term. If the list held that same object, the MEASUREMENT entry would grow as allowances are added. Each entry therefore gets a QuantityValue of its own, built from the converted value at the moment the term is listed. In the example MEASUREMENT has to stay at 0.30 even though the running value goes on to 0.45.

When RjTemp is null and the junction mode is neither MANUAL nor MANUAL_0C, the method returns NaN. By then the measurement term, and perhaps an allowance, is already listed. A partial list beside a NaN total would suggest that those terms explain something, so I empty the list on that path. It is also emptied on entry, which covers a null reading and a caller that reuses one list for many readings. The NaN itself comes back as it does now.

The external junction can contribute two terms, and they deserve separate sources. RjSpecs is taken at envTemp and skipped when envTemp is null, and RjSensorSpecs is taken at RjTemp. With a measurement of 0.4 °C, a junction spec of 0.3 and a junction sensor spec of 0.1, the total is the root of 0.26, about 0.51 °C, both before and after. The new list separates the 0.3 as REF_JUNCTION from the 0.1 as REF_JUNCTION_SENSOR. Without envTemp only the second is listed, because only the second is applied.

Since the allowances and the merges each need a listing step, I put each pair into one small private helper. AddAllowance adds the fixed °C amount and lists it, and SqrtSumTerm lists a term and merges it. That way no place can apply a term and forget to report it. The merge still receives the same two values as before. If a spec lookup yields null, the listing step skips it and SqrtSum sees it just as it does now; whether such a lookup can happen still has to be checked.

Existing use should not notice any of this. The four-argument signature stays, no field is added to the serializable class, and with a null list nothing is recorded. Specs are also created with a null sensor in this program; such a spec outside the TC30X algorithm takes the general Get route and lists its measurement term from there. The only new public surface is the overload, the term class and the enum of sources.

Tests should pin the total first: for each junction mode, the two overloads must return equal values. Next comes the four-term example, with sources, order, flags and sizes, once in °C and once in °F, compared with a small tolerance because converted values may be rounded. A further case should check that recombining the list gives the total. Last, a list that already has entries must come back empty for a null reading and for an external junction without RjTemp, where the total is NaN.

@@ -4,14 +4,42 @@
  * measurement uncertainty, taken from TC30x_TemperatureError for the TC30X algorithm or from the
  * base Get otherwise. It then adds a thermocouple reference-junction term chosen by the junction
  * mode and, for measured readings, a reference-sensor term. Terms from other specs are merged with
- * UncertaintySpecs.SqrtSum, while fixed calibrator allowances are added directly in °C.
+ * UncertaintySpecs.SqrtSum, while fixed calibrator allowances are added directly in °C. On
+ * request each term is also listed with its source.
  */
 using System;
+using System.Collections.Generic;
 using ValtaRa.Constants;
 using ValtaRa.Exceptions;
 
 namespace ValtaRa
 {
+    /// <summary>
+    /// Where a term of a temperature reading's total uncertainty comes from.
+    /// </summary>
+    public enum TempSpecsSources
+    {
+        MEASUREMENT,
+        CALIBRATOR,
+        REF_JUNCTION,
+        REF_JUNCTION_SENSOR,
+        REFERENCE_SENSOR
+    }
+
+    /// <summary>
+    /// One term of the total uncertainty, as a delta in the reading's unit.
+    /// </summary>
+    public class TempSpecsTerm
+    {
+        public TempSpecsSources Source;
+        public QuantityValue Specs;
+        /// <summary>
+        /// True for a fixed allowance added straight onto the running total, false for a term
+        /// merged with UncertaintySpecs.SqrtSum.
+        /// </summary>
+        public bool AddedDirectly;
+    }
+
     [Serializable]
     public class TemperatureModuleSpecs : ModuleSpecs
     {
@@ -55,6 +83,20 @@
         public QuantityValue GetReadingSpecs(QuantityValue rdngValue, QuantityValue envTemp,
                 QuantityValue RjTemp, Calibrators calibrator)
         {
+            return GetReadingSpecs(rdngValue, envTemp, RjTemp, calibrator, null);
+        }
+
+        /// <summary>
+        /// Returns the same total and, when terms is given, fills it with the terms in the order
+        /// they are applied. The list is emptied first. It stays empty for a null or illegal
+        /// reading, or when a thermocouple junction needs RjTemp and none is given.
+        /// </summary>
+        public QuantityValue GetReadingSpecs(QuantityValue rdngValue, QuantityValue envTemp,
+                QuantityValue RjTemp, Calibrators calibrator, List<TempSpecsTerm> terms)
+        {
+            if (terms != null)
+                terms.Clear();
+
             if (rdngValue == null)
                 return null;
 
@@ -69,6 +111,7 @@
             {
                 sensorMeasUncertainty = TC30x_TemperatureError(rdngValue, envTemp);
                 sensorMeasUncertainty.ChangeDeltaUnit(Unit.C);
+                ListTerm(sensorMeasUncertainty, TempSpecsSources.MEASUREMENT, false, rdngValue, terms);
 
                 // TC303, TC305 and TC305P calibration related errors
                  if (calibrator == Calibrators.CALRMDL_TC303 ||
@@ -78,13 +121,18 @@
                      // The fixed 0.05 for a TC or 0.02 for an RTD is added straight onto the °C
                      // value rather than through SqrtSum.
                      if (Sensor is SensorTC)
-                         sensorMeasUncertainty.Value += new Value(0.05, Value.UseAwayFromZeroRounding);
+                         AddAllowance(sensorMeasUncertainty, 0.05,
+                             TempSpecsSources.CALIBRATOR, rdngValue, terms);
                      if (Sensor is SensorRTD)
-                         sensorMeasUncertainty.Value += new Value(0.02, Value.UseAwayFromZeroRounding);
+                         AddAllowance(sensorMeasUncertainty, 0.02,
+                             TempSpecsSources.CALIBRATOR, rdngValue, terms);
                  }
             }
             else
+            {
                 sensorMeasUncertainty = Get(rdngValue, envTemp, _spm);
+                ListTerm(sensorMeasUncertainty, TempSpecsSources.MEASUREMENT, false, rdngValue, terms);
+            }
 
             // Step 2: Thermocouple cold junction error
             if (Sensor is SensorTC)
@@ -105,8 +153,13 @@
                 {
                     if (refjunc.Mode != (int)RJModes.MANUAL_0C &&
                         refjunc.Mode != (int)RJModes.MANUAL)
+                    {
+                        // The terms listed so far do not explain a NaN total.
+                        if (terms != null)
+                            terms.Clear();
                         return new QuantityValue(rdngValue.Unit, new Value(Double.NaN, 
                             Value.UseAwayFromZeroRounding));
+                    }
                 }
 
                 switch ((RJModes)refjunc.Mode)
@@ -123,8 +176,9 @@
                             else
                                 RjTemperature = RjTemp;
 
-                            sensorMeasUncertainty = UncertaintySpecs.SqrtSum(
-                                sensorMeasUncertainty, RjSpecs.Get(RjTemperature));
+                            sensorMeasUncertainty = SqrtSumTerm(sensorMeasUncertainty,
+                                RjSpecs.Get(RjTemperature), TempSpecsSources.REF_JUNCTION,
+                                rdngValue, terms);
                         }
                         break;
                     }
@@ -136,12 +190,14 @@
                         if (RjSpecs != null)
                         {
                             if (envTemp != null)
-                                sensorMeasUncertainty = UncertaintySpecs.SqrtSum(
-                                    sensorMeasUncertainty, RjSpecs.Get(envTemp));
+                                sensorMeasUncertainty = SqrtSumTerm(sensorMeasUncertainty,
+                                    RjSpecs.Get(envTemp), TempSpecsSources.REF_JUNCTION,
+                                    rdngValue, terms);
 
                             if (RjSensorSpecs != null)
-                                sensorMeasUncertainty = UncertaintySpecs.SqrtSum(
-                                    sensorMeasUncertainty, RjSensorSpecs.Get(RjTemp));
+                                sensorMeasUncertainty = SqrtSumTerm(sensorMeasUncertainty,
+                                    RjSensorSpecs.Get(RjTemp), TempSpecsSources.REF_JUNCTION_SENSOR,
+                                    rdngValue, terms);
                         }
                         break;
                     }
@@ -160,8 +216,8 @@
                             {
                                 // Add TC303 error because of ambient temperature difference on 
                                 // connectors
-                                sensorMeasUncertainty.Value += new Value(0.2,
-                                    Value.UseAwayFromZeroRounding);
+                                AddAllowance(sensorMeasUncertainty, 0.2,
+                                    TempSpecsSources.REF_JUNCTION, rdngValue, terms);
                             }
 
                             // TC305 and TC305P calibration related error
@@ -173,8 +229,8 @@
                             {
                                 // Add TC305 error because of ambient temperature difference on 
                                 // connectors
-                                sensorMeasUncertainty.Value += new Value(0.1,
-                                    Value.UseAwayFromZeroRounding);
+                                AddAllowance(sensorMeasUncertainty, 0.1,
+                                    TempSpecsSources.REF_JUNCTION, rdngValue, terms);
                             }
                         }
                         break;
@@ -188,8 +244,9 @@
                 if ((DataIOMethod == IOMethods.MEASURED) ||
                     (DataIOMethod == IOMethods.CONTROLLED_AND_MEASD))
                 {
-                    sensorMeasUncertainty = UncertaintySpecs.SqrtSum(sensorMeasUncertainty,
-                        TemperatureReferenceSensorSpecs.Get(rdngValue));
+                    sensorMeasUncertainty = SqrtSumTerm(sensorMeasUncertainty,
+                        TemperatureReferenceSensorSpecs.Get(rdngValue),
+                        TempSpecsSources.REFERENCE_SENSOR, rdngValue, terms);
                 }
             }
 
@@ -201,6 +258,45 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Lists a copy of the term in the reading's unit, so that later changes to the running
+        /// total do not reach it. Does nothing without a list or a term.
+        /// </summary>
+        private static void ListTerm(QuantityValue term, TempSpecsSources source,
+            bool addedDirectly, QuantityValue rdngValue, List<TempSpecsTerm> terms)
+        {
+            if (terms == null || term == null)
+                return;
+
+            TempSpecsTerm listed = new TempSpecsTerm();
+            listed.Source = source;
+            listed.Specs = new QuantityValue(rdngValue.Unit, 
+                term.GetNewDeltaUnit(rdngValue.Unit).Value);
+            listed.AddedDirectly = addedDirectly;
+            terms.Add(listed);
+        }
+
+        /// <summary>
+        /// Adds a fixed °C allowance straight onto the total, which must be in °C, and lists it.
+        /// </summary>
+        private static void AddAllowance(QuantityValue total, double allowance,
+            TempSpecsSources source, QuantityValue rdngValue, List<TempSpecsTerm> terms)
+        {
+            total.Value += new Value(allowance, Value.UseAwayFromZeroRounding);
+            ListTerm(new QuantityValue(Unit.C, new Value(allowance, Value.UseAwayFromZeroRounding)),
+                source, true, rdngValue, terms);
+        }
+
+        /// <summary>
+        /// Lists the term and returns the total merged with it.
+        /// </summary>
+        private static QuantityValue SqrtSumTerm(QuantityValue total, QuantityValue term,
+            TempSpecsSources source, QuantityValue rdngValue, List<TempSpecsTerm> terms)
+        {
+            ListTerm(term, source, false, rdngValue, terms);
+            return UncertaintySpecs.SqrtSum(total, term);
+        }
+
         /// <summary>
         /// Relies on Sensor being set. The reading is turned into the sensor's electrical output,
         /// the spec at that output is added, and the sum is turned back into a temperature. The
